The form and grid helpers in the report tests' site driver repeat one idea many times. They match a pattern in some HTML, take its first captured group and HTML-decode it. The form action in Post, the option values in Fields, Attr, Options and Headers each write this out by hand, with small differences in how a failed match is handled. That makes the parsing harder to read and easy to get subtly wrong when it changes next. Each of these should express the idea once, and every helper should keep returning exactly what it returns today.

The site driver scrapes ASP.NET pages with regular expressions, and one step keeps coming back: run a pattern, take the first group and pass it through WebUtility.HtmlDecode. Post does it for the form action. Fields does it for the chosen option of each select. Attr does it for an attribute value. Options and Headers do it for every match at once, building a list.

The copies differ in how they treat a miss. Post relies on a failed Match still having a Groups[1].Value of the empty string, which decodes to the empty string. Attr checks Success and returns null. Fields checks option.Success twice: once for the selected option and again for the first option it falls back to. Options and Headers run Regex.Matches and project each match. A reader has to check each spot on its own to see that they all mean the same thing. Anyone adding another field or cell parser will probably copy one of these shapes rather than share one.

I want two small private static helpers on Site, with no access modifier, as Read has none. The first returns the decoded first group of the first match, or null when the pattern does not match. The second returns the decoded first group of every match, in order, as a list. Both take optional RegexOptions so that Attr can keep IgnoreCase.

Null is the right signal for a miss because Attr already promises null for a missing attribute. Fields also needs to tell a miss apart from a match on an empty value. Post gets its old behaviour back with ?? "". The two-step option lookup in Fields becomes a single ?? chain between the selected-option pattern and the first-option pattern, followed by a null check before writing the field.

I considered going further and routing Options through the same select parsing that Fields uses. That would couple the two more tightly. But Options only finds a select whose tag begins with name=", while Fields reads the name with Attr wherever it stands in the tag. Sharing the parsing would change which selects Options can find, and this refactor must not change any result. So Options keeps its own select pattern and only its option extraction moves to the list helper. Rows also stays as it is: its cells strip tags and trim, and they use the second group, so folding them into these helpers would not remove any duplication.

The edge cases come down to exact equivalence. Take a select whose only option is written as option selected="selected" value="". Today option.Success is true and the field becomes "". With the new lines, the first helper call succeeds and returns "", not null, so the ?? does not fall through and the field is still "". Take a page with no form at all. Today the action is new Uri(Url, ""), which is Url itself. With the new lines the helper returns null, ?? turns it into "", and the Uri is the same.

For Options on a missing select, Regex.Match(...).Value is "", the list helper finds no option text in it, and the list is empty, as the summary promises. Headers keeps its pattern without Singleline and still does no tag stripping, so a header such as Application No comes back exactly as before.

Two concrete inputs make this easy to check. Attr on an input whose name attribute is written as a&amp;b, asked for "name", gives a&b today because the match succeeds and the group is decoded. It gives a&b afterwards too, because the helper does the same two steps. Fields on a select holding option value="1">One and then option selected="selected" value="2">Two sends "2" both before and after. With no selected option it sends "1" both times, and with no options it sends nothing both times.

Nothing public changes. Attr keeps its signature and its comment about the leading whitespace and the decoded value, and that comment stays true. Options, Headers, Fields and Post keep their signatures. Callers keep reading site.Fields()["txtQuantity"], site.Options("ddlIPOCode")[0] and site.Headers().Take(2), and get the same values. The helpers are private, so no caller can start depending on them.

No new imports are needed. Regex, RegexOptions and WebUtility are already in use here, and Select and ToList come from implicit usings, which the file already relies on. The existing report and bid tests are the right check. They post forms through Fields and Post, so they exercise the action, the options and the attributes. They also read Options and Headers, so any drift in decoding or in how a miss is handled would show up there. A focused test worth keeping in mind would pin a select whose selected option has an empty value. That is one case where confusing "no match" with "empty match" would change the posted form.

@@ -67,7 +67,7 @@
         // The form's action is decoded and resolved against the current Url, so a relative action
         // posts to the right place. A page without a form yields an empty action, which resolves
         // to Url itself.
-        var action = new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value));
+        var action = new Uri(Url, Decoded(Html, "<form[^>]*action=\"([^\"]*)\"") ?? "");
         return Read(Client.PostAsync(action, new FormUrlEncodedContent(fields)).Result);
     }
 
@@ -106,9 +106,9 @@
         }
         foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-            if (option.Success) fields[Attr(m.Groups[1].Value, "name")!] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            var option = Decoded(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"")
+                ?? Decoded(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
+            if (option != null) fields[Attr(m.Groups[1].Value, "name")!] = option;
         }
         return fields;
     }
@@ -117,17 +117,29 @@
     {
         // The leading whitespace stops a longer attribute name ending in the same letters, such as
         // data-name, from matching. The value is returned HTML-decoded.
-        var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return Decoded(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The first group of the first match in the input, HTML-decoded, or null when the pattern
+    /// does not match. A match whose group is empty gives the empty string, not null.
+    /// </summary>
+    static string? Decoded(string input, string pattern, RegexOptions options = RegexOptions.None)
+    {
+        var m = Regex.Match(input, pattern, options);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>The first group of every match in the input, HTML-decoded, in page order.</summary>
+    static List<string> AllDecoded(string input, string pattern, RegexOptions options = RegexOptions.None) =>
+        Regex.Matches(input, pattern, options).Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
 
     /// <summary>
     /// Collects the decoded text of each option in the named select, in page order; a select that
     /// is not found gives an empty list.
     /// </summary>
-    public List<string> Options(string select) => Regex.Matches(
-            Regex.Match(Html, "<select name=\"" + Regex.Escape(select) + "\".*?</select>", RegexOptions.Singleline).Value, ">([^<]*)</option>")
-        .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    public List<string> Options(string select) => AllDecoded(
+        Regex.Match(Html, "<select name=\"" + Regex.Escape(select) + "\".*?</select>", RegexOptions.Singleline).Value, ">([^<]*)</option>");
 
     public string Grid => Regex.Match(Html, "<table[^>]*id=\"grdModificationReport\".*?</table>", RegexOptions.Singleline).Value;
 
@@ -147,7 +159,7 @@
     /// <summary>The rows by the application number in their hidden cell.</summary>
     public Dictionary<int, Row> ByApplication() => Rows().ToDictionary(r => int.Parse(r.Cells[Col.ApplicationNo]));
 
-    public List<string> Headers() => Regex.Matches(Grid, "<th[^>]*>(.*?)</th>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    public List<string> Headers() => AllDecoded(Grid, "<th[^>]*>(.*?)</th>");
 }
 
 /// <summary>Cell indexes of the report's rendered rows (the exchange column is not rendered).</summary>
